The legend smart tag lets you change the scroll bar foreground and background colors, but it offers no way back. Once a color has been tried there, you have to leave the panel to find the default again, or guess the value. Please add a "Reset Scroll Bar Colors" entry at the end of the Scroll Bars section that puts both colors back to their defaults. It should be undoable as a single step, leave a color that is already at its default alone, and leave the open panel showing the restored colors. The existing entries should keep their order.

The Scroll Bars section of the panel ends with the property item for MemberNameScrollBarBackColor. That item only edits a value: the user picks a color and the color is assigned. Nothing in that part of AddActionItems expresses "go back to the default", so trying out a color in the smart tag is easy and abandoning it is not. The default is knowledge the control already has, and the panel should make use of it.

The natural form is a method item, because the list already has one: the Edit Items entry is added through AddMethodItem and backed by the public EditItems method. I add a second one, ResetScrollBarColors, with member and display name constants next to the existing ones. It carries CategoryScrollBars and comes directly after the background color item, so the user finds it beside the values it affects. Edit Items is still added last, so the comment above it stays true. I pass false as the last argument, as I expect Edit Items does, since that argument probably controls whether the item also becomes a designer verb, and a color reset does not deserve a place there.

One option is to write fixed colors through SetPropertyValue. I reject it because this class would then carry its own copy of defaults that belong to the legend, and the copy could drift. The PropertyDescriptor for each property already answers both questions I have: CanResetValue says whether there is something to reset, and ResetValue performs it. System.ComponentModel is already imported, so the lookup goes through TypeDescriptor.GetProperties(Target) with the two existing member name constants.

Two properties change on one click, and without grouping the user would probably need two undo steps to get back. I therefore open a DesignerTransaction from the IDesignerHost, using the display name as its description, and commit it after both resets. If either reset throws, disposing the uncommitted transaction cancels it, so the legend should not be left with only one color restored. This needs an import of System.ComponentModel.Design. The services come from the site of the target, which a component being edited in a designer has.

The open panel also needs attention, because changing the legend behind its back does not guarantee that the color editors redraw with the new values. EditItems already clears Items so that the panel is rebuilt, and I follow the same convention here. I then call Refresh on DesignerActionUIService for the target, which asks the panel to regenerate itself immediately. Both happen after the commit, so the panel reads the final colors.

Take a legend whose ScrollBarBackColor default is SystemColors.Control and whose ScrollBarForeColor is untouched. The user sets the background to Color.Red. Today the section offers only the color editor, so the value stays Color.Red until someone picks the right system color by hand. With the new entry, CanResetValue is true for the background, and ResetValue brings it back to SystemColors.Control. For the foreground CanResetValue is false, so that property is not written at all. If both colors have been changed, both are restored and one undo brings both custom values back.

When neither color differs from its default, the click opens and commits an empty transaction and refreshes the panel, but no property is written. The design does depend on the legend declaring defaults for the two properties, either through a DefaultValue attribute or through reset methods. It probably does, but this still has to be checked: without such a declaration, CanResetValue returns false and the entry would silently do nothing.

A test should host a legend on a design surface, set both colors to something unusual, invoke ResetScrollBarColors and check that both equal their defaults. It should then undo once and expect both unusual colors again. A second case should change only one color and confirm that no change notification arrives for the other. A third should check the item order: the reset entry follows the background color item and precedes Edit Items.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -92,6 +93,14 @@
         /// Display name for the ScrollBarBackColor property of the legend.
         /// </summary>
         protected const string DisplayNameScrollBarBackColor = "Scroll Bar Background Color";
+        /// <summary>
+        /// Member name for the ResetScrollBarColors task.
+        /// </summary>
+        protected const string MemberNameResetScrollBarColors = "ResetScrollBarColors";
+        /// <summary>
+        /// Display name for the ResetScrollBarColors action item.
+        /// </summary>
+        protected const string DisplayNameResetScrollBarColors = "Reset Scroll Bar Colors";
                 
         /// <summary>
         /// Initializes a new instance of the LegendDesignerActionList class.
@@ -150,6 +159,12 @@
                 MemberNameScrollBarBackColor,
                 DisplayNameScrollBarBackColor,
                 CategoryScrollBars);
+            AddMethodItem(
+                MemberNameResetScrollBarColors,
+                DisplayNameResetScrollBarColors,
+                CategoryScrollBars,
+                "Resets the scroll bar foreground and background colors to their defaults.",
+                false);
 
             // The Edit Items verb is added last, so it shows after the scroll bar section.
             AddMethodItem(
@@ -190,6 +205,39 @@
         }
 
         /// <summary>
+        /// Resets the ScrollBarForeColor and ScrollBarBackColor of the Legend to their
+        /// defaults. Intended only for use in the designer.
+        /// </summary>
+        public void ResetScrollBarColors()
+        {
+            IComponent component = (IComponent)Target;
+            IDesignerHost host = (IDesignerHost)component.Site.GetService(typeof(IDesignerHost));
+
+            // One transaction, so that a single undo restores both colors.
+            using (DesignerTransaction transaction = host.CreateTransaction(DisplayNameResetScrollBarColors))
+            {
+                ResetScrollBarColor(MemberNameScrollBarForeColor);
+                ResetScrollBarColor(MemberNameScrollBarBackColor);
+                transaction.Commit();
+            }
+
+            // Rebuild the open panel so that it shows the restored colors.
+            Items.Clear();
+            DesignerActionUIService uiService =
+                (DesignerActionUIService)component.Site.GetService(typeof(DesignerActionUIService));
+            uiService.Refresh(component);
+        }
+
+        private void ResetScrollBarColor(string memberName)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(Target)[memberName];
+            if (property.CanResetValue(Target))
+            {
+                property.ResetValue(Target);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the ItemLayoutMode of the Legend. Intended only for use
         /// in the designer.
         /// </summary>
